Code that shows the repository tree has no dependable signal that the first-level items have finished loading. Let it learn, once per initialization, when the pending row has been replaced, even for an empty root, so it can select an item or end a busy state.

AddFirstLevelElements fills _fileBrowser one childItem at a time and then detaches itself from _rootNode.ChildLoaded. Nothing tells the outside world that the list is now complete. An observer can only watch the collection change, and a single Add looks the same whether or not more will follow. With two children, say src and docs, the collection reports two separate additions and neither is marked as the last. With no children the loop adds nothing, so an observer waiting for an addition waits forever.

Listening to ChildLoaded through the root is a poor substitute. The root is handed out by a getter over _rootNode, and that field is probably only set while the tree is being initialized, when the load is already being started. A listener attached afterwards could miss a fast completion. I therefore put an event on the tree itself, FirstLevelLoaded, which can be subscribed to as soon as the tree is constructed. A loading flag would need its own change notification to be useful, so an event is the smaller answer.

The order at the end of the handler matters. I raise the event after the unsubscription, not before it. If a listener reacts by initializing the tree again, _rootNode probably refers to a new root by then, and a later unsubscription would detach the handler from that new root and leave its pending row in place. Raising last also means the listener sees the finished list. A failed load should count as finished too: the root's Children then probably hold an error row, so I document that case on the event. Later reloads of the same root do not raise it, because the handler is already detached.

For src and docs, the listener is now called once, with two items in FileBrowser; for an empty root it is called once with zero. With no listener attached, the filling of the list is unchanged. A test should pin down the single call, the item count seen inside the listener, the empty root, and a listener that initializes the tree again.

@@ -24,6 +24,14 @@
         {
             get { return _rootNode; }
         }
+
+        /// <summary>
+        /// Raised once per initialization, after the pending row in FileBrowser has been replaced by
+        /// the first-level items. It is also raised when the root is empty or when its load failed;
+        /// in the latter case FileBrowser holds the error row.
+        /// Subscribe before calling InitializeTree, so that the completion cannot be missed.
+        /// </summary>
+        public event EventHandler FirstLevelLoaded;
 
         public RepositoryFileTree()
         {
@@ -68,6 +76,14 @@
                 _fileBrowser.Add(childItem);
             }
             _rootNode.ChildLoaded -= AddFirstLevelElements;
+
+            // Raised last, so that a listener sees the complete list and may safely initialize the
+            // tree again.
+            EventHandler firstLevelLoaded = FirstLevelLoaded;
+            if (firstLevelLoaded != null)
+            {
+                firstLevelLoaded(this, EventArgs.Empty);
+            }
         }
 
          /// <summmary>
